A VAT line forgets which amount the user actually entered. When gross is entered and the rate is then chosen or changed, the line recalculates from net and gross moves away from the figure on the document. Correcting VAT by hand moves gross as well. We want an entered gross to stay put through later rate and VAT changes, with net taking up the difference, until a net amount is entered or gross is cleared to zero. Lines entered by net must behave as today. Subclasses and listeners must be told when net moves this way.

The line holds three amounts and a rate, and any of them can be set in any order. Setting gross goes through ObliczOdBrutto, which derives net and VAT. Setting the rate, whether through StawkaVat or ChangeStawkaVat, always goes through Oblicz, which takes net as the input and overwrites gross. So the rate path has no idea that gross was the figure somebody typed, and that is the cause of the problem.

A concrete case: the rate is 23% and gross is set to 123.00. ObliczOdBrutto gives net 100.00 and VAT 23.00, which is right. Then the rate is corrected to 8%. Today Oblicz takes net 100.00, computes VAT 8.00 and writes gross 108.00. The document still says 123.00. What I want is gross 123.00, net 113.89 and VAT 9.11.

The order of assignment makes it worse. If gross 123.00 is set before any rate is known, the branch without a rate puts VAT at 0 and net at 123.00. Choosing 23% afterwards then gives VAT 28.29 and gross 151.29, so the same inputs in another order produce another line. With gross held, the later rate gives 100.00, 23.00 and 123.00, the same as when the rate comes first.

Even picking the same rate again can shift a line. Gross 0.03 at 23% derives net 0.02 and VAT 0.01. Running Oblicz on net 0.02 gives 0.0046, which rounds to 0.00, and gross drops to 0.02. No net with two decimals leads back to 0.03 at that rate, so more careful rounding in Oblicz cannot cure this. The line has to remember where it started.

I considered simply calling ObliczOdBrutto on every rate change. That would break lines entered by net: net 100.00 moved from 23% to 8% would keep gross 123.00 and lose the net the user typed. Neither direction is right for every line, so the direction has to be a piece of state. I keep it as a small protected enum value, Podstawa, starting as net.

I set Podstawa inside Oblicz and ObliczOdBrutto themselves, at the end of each, rather than in the property setters. Both methods are protected, so a subclass may well call them directly. If only the setters recorded the choice, such a call could rewrite gross from net while the line still claimed to be held by gross. Tying the state to the calculation means that whichever amount was the last input is the one that is kept.

Both rate paths then go through one private method, PrzeliczPoZmianieStawki, which picks the calculation by Podstawa. ChangeStawkaVat also puts the rate percentage into vat just before calling Oblicz. That value is always overwritten, because both branches of both calculations assign vat, so it goes away as part of this. When no matching rate is found the method still returns before touching anything, and a held gross waits for a valid rate.

Typing VAT by hand needs the same rule. The present setter writes gross as VAT plus net, so a line entered as gross 123.00 at 23% and corrected to VAT 23.01 ends at gross 123.01. For a line held by gross I subtract instead: net becomes 99.99 and gross stays 123.00. A line held by net keeps the existing sum, so net 100.00 with VAT 23.01 still gives gross 123.01. In neither case is VAT recomputed from the rate at that moment, which preserves the purpose of a manual correction.

Zero gross deserves its own treatment. If somebody clears gross to 0 and then types VAT 5.00, holding the zero would push net to -5.00, where today the line gives net 0, VAT 5.00 and gross 5.00. A zero gross carries no figure worth protecting, so ObliczOdBrutto puts Podstawa back to net in that case. For rate changes the choice makes no difference, because every amount is zero anyway. Negative gross on correcting lines is held like any other non-zero amount.

The new behaviour has a consequence for notification. Until now neither a rate change nor a VAT correction could move net, so whoever watches those changes had no reason to refresh it. I add ZglosPrzesuniecieNetto, which compares net with its earlier value and, only if it differs, runs OnNettoChanged and reports the new net through ChangeValue. It runs once all three amounts are settled, and before the existing VAT hook and VAT event, so those still come last.

The program has a PozycjaVat subclass that overrides all four hooks, so the extra OnNettoChanged call does reach real code. Such an override probably refreshes bound fields, which is what is wanted here, but it should be checked for anything that writes KwotaNetto back. A write of that kind counts as entering net and would release the gross, even with an equal value. I accept this rule because it is simple: the last amount entered wins.

I keep Podstawa protected rather than public. The lines may be bound to grids or written out by reflection somewhere, and a new public property could turn up there uninvited. Subclasses can read it if they need to show which amount is fixed, and only the base class can set it. No existing signature changes, so the derived classes should compile as they are.

I leave the rounding alone. Oblicz rounds VAT away from zero while ObliczOdBrutto uses the default midpoint rule, and aligning them would alter amounts on lines that have nothing to do with this problem. In the gross direction VAT is the rounded difference between gross and net, so for amounts with two decimals the three figures add up whichever way net is rounded.

Tests should pin down gross 123.00 at 23% changed to 8%, giving 113.89, 9.11 and 123.00, and the same gross set before the rate. They should cover 0.03 surviving a repeated choice of 23%, a VAT correction to 23.01 under both kinds of line, and VAT typed after gross is cleared. One more should enter net after gross and confirm that a later rate change keeps net. For notifications, a test should see the net event before the VAT event when StawkaVat moves net, and no net event when the line is held by net.

@@ -1,9 +1,11 @@
 /*
- * One VAT line whose net, VAT and gross amounts are kept consistent: setting net or the rate
- * recomputes VAT and gross, setting gross derives net and VAT, and setting the rate ID looks the
- * rate up in the list given to the constructor. After each change a protected hook runs for
- * subclasses and, where the setter calls ChangeValue, PozycjaValueEventHandler reports the new
- * value and which field changed.
+ * One VAT line whose net, VAT and gross amounts are kept consistent. Setting net recomputes VAT
+ * and gross, setting gross derives net and VAT, and setting the rate ID looks the rate up in the
+ * list given to the constructor. The line remembers whether net or gross was entered last
+ * (Podstawa): a new rate or a VAT amount typed in by hand keeps that amount and moves the other
+ * one. After each change a protected hook runs for subclasses and, where the setter calls
+ * ChangeValue, PozycjaValueEventHandler reports the new value and which field changed. If a new
+ * rate or VAT amount moves net, the net hook and the net event come first.
  */
 using Common.Enums;
 using Meltalix.Data;
@@ -19,6 +21,22 @@
 {
     public class PozycjaVatBase : IPozycjaVat, ICloneable
     {
+        /// <summary>
+        /// The amount a line is held by when its rate or its VAT changes.
+        /// </summary>
+        protected enum PodstawaObliczen
+        {
+            /// <summary>
+            /// Net stays, gross follows from net and VAT.
+            /// </summary>
+            Netto,
+
+            /// <summary>
+            /// Gross stays, net is what remains of gross after VAT.
+            /// </summary>
+            Brutto
+        }
+
         private decimal netto, vat, brutto;
         private StawkaVat stawka;
       
@@ -40,14 +58,31 @@
     public decimal KwotaVat
     {
         get { return vat; }
-        // Setting VAT directly only recomputes gross as net plus VAT; net and the rate stay as
-        // they are, so VAT can then differ from rate times net.
-        set { vat = value; brutto = vat + netto; OnVatChanged(); ChangeValue(value, ChangeValueType.Vat); }
+        // Setting VAT directly leaves the rate as it is, so VAT can then differ from rate times
+        // net. A line held by gross keeps gross and moves net; a line held by net keeps net and
+        // gets gross as net plus VAT.
+        set
+        {
+            decimal poprzednieNetto = netto;
+
+            vat = value;
+
+            if (Podstawa == PodstawaObliczen.Brutto)
+                netto = brutto - vat;
+            else
+                brutto = vat + netto;
+
+            ZglosPrzesuniecieNetto(poprzednieNetto);
+            OnVatChanged();
+            ChangeValue(value, ChangeValueType.Vat);
+        }
     }
 
     public decimal KwotaBrutto
     {
         get { return brutto; }
+        // A gross amount set here is kept through later rate and VAT changes, until net is set or
+        // gross is cleared to 0.
         set { brutto = value; ObliczOdBrutto(); OnBruttoChanged(); ChangeValue(value, ChangeValueType.Brutto); }
     }
 
@@ -58,7 +93,8 @@
         set
         {
             stawka = value;
-            Oblicz();
+            // May report a moved net before the VAT event below.
+            PrzeliczPoZmianieStawki();
             ChangeValue(vat, ChangeValueType.Vat);
         }
     }
@@ -103,6 +139,12 @@
 
         public TypRejestru TypRejestru { get; set; } = TypRejestru.Sprzedaz;
 
+        /// <summary>
+        /// The amount entered last, which a change of the rate or of VAT leaves alone. Oblicz and
+        /// ObliczOdBrutto set it, so it always names the input of the latest calculation.
+        /// </summary>
+        protected PodstawaObliczen Podstawa { get; private set; } = PodstawaObliczen.Netto;
+
 
 
 
@@ -125,8 +167,22 @@
                 return;
 
             stawka = nowa;
-            vat = stawka.Wartosc;
-            Oblicz();
+            PrzeliczPoZmianieStawki();
+        }
+
+        // Recomputes the line for the current rate from the amount it is held by.
+        // Example: gross 123.00 entered at 23% and moved to 8% stays 123.00, with net 113.89 and
+        // VAT 9.11; net 100.00 entered at 23% and moved to 8% stays 100.00, with gross 108.00.
+        private void PrzeliczPoZmianieStawki()
+        {
+            decimal poprzednieNetto = netto;
+
+            if (Podstawa == PodstawaObliczen.Brutto)
+                ObliczOdBrutto();
+            else
+                Oblicz();
+
+            ZglosPrzesuniecieNetto(poprzednieNetto);
         }
 
 
@@ -137,7 +193,8 @@
 
                 // Example: net 0.50 at 5% gives 0.025, rounded away from zero to 0.03, and gross
                 // 0.53. Gross uses Math.Round's default banker's rounding, which only changes the
-                // result if net has more than two decimals.
+                // result if net has more than two decimals. Net is only read here, so this is the
+                // calculation for lines held by net.
                 vat = Math.Round(netto * stawka.Wartosc / 100,2, MidpointRounding.AwayFromZero);
                 brutto = Math.Round(netto + vat,2);
             }
@@ -147,6 +204,8 @@
                 brutto = netto;
             }
 
+            Podstawa = PodstawaObliczen.Netto;
+
         }
 
 
@@ -158,7 +217,8 @@
 
                 // Example: gross 123.00 at 23% gives net 123 / 1.23 = 100.00 and VAT 23.00.
                 // Rounding here is banker's rounding, not the away-from-zero rounding that Oblicz
-                // uses for VAT.
+                // uses for VAT. Gross is only read here: 0.03 at 23% gives net 0.02 and VAT 0.01,
+                // although net 0.02 on its own would give gross 0.02.
                 netto = Math.Round( brutto / (1 + stawka.Wartosc / 100),2);
                 vat = Math.Round(brutto -  netto,2);
             }
@@ -167,6 +227,10 @@
                 vat = 0m;
                 netto = brutto;
             }
+
+            // A gross of 0 clears the line and leaves nothing to hold. VAT typed in afterwards then
+            // adds to gross instead of pushing net below zero.
+            Podstawa = brutto == 0m ? PodstawaObliczen.Netto : PodstawaObliczen.Brutto;
 
         }
 
@@ -197,6 +261,18 @@
             return this.MemberwiseClone();
         }
 
+        // Tells subclasses and listeners that net has moved although it was not set itself, which
+        // happens when the rate or VAT changes on a line held by gross. Call it only when all three
+        // amounts are settled, because the hook and the listeners may read them.
+        private void ZglosPrzesuniecieNetto(decimal poprzednieNetto)
+        {
+            if (netto == poprzednieNetto)
+                return;
+
+            OnNettoChanged();
+            ChangeValue(netto, ChangeValueType.Netto);
+        }
+
         private void ChangeValue(decimal v, ChangeValueType t)
         {
             PozycjaValueChange event_args = new PozycjaValueChange(v,t);
